The team flag picker only works when there are exactly ten flags. The four arrow actions each carry their own copy of the wrap-and-skip stepping, and the 9, 8 and 0 bounds are written into every copy. Any other number of textures means flags are never reached or an index runs past the array.

Start also trusts the saved choices completely. On a first run both keys are missing, so the player and the opponent start on the same flag. A saved index outside the texture list is used as it is.

Stepping should follow the texture count. On load, both sides should always show valid flags that differ from each other.

The selector keeps two shared static indices, p_flage_no for the player and op_flage_no for the opponent. Each of the four arrow types changes one of them inside action_up. Each branch is the same nested decision. If the neighbouring index in the click direction is not the other side's flag, it moves one place. Otherwise it moves two places. When it runs off either end, it jumps to 0 or 1 going up, or to 9 or 8 going down, depending on whether the other side sits at that end. The code writes this out four times, with the roles and directions swapped by hand, and every copy has the literal bounds 9, 8, 1 and 0 built in.

Those literals are the core weakness. flages_texture2d is a public array assigned in the inspector, or by tests that set up the selector directly. Yet the stepping ignores its length. The comment on the statics says outright that the array needs at least ten textures. With fewer, Update indexes past the end once a step moves the index beyond the last texture and the out animation ends. With more, flags from index 10 on can never be chosen. The rule the code is after is simple: move one place in the given direction, wrap around the list, and skip the other side's flag. That rule does not need four hand-unrolled copies.

The second gap is in Start. It reads "playerteam" and "oppentsteam" and uses the results as indices straight away. A missing key reads as 0, so a fresh install puts flag 0 on both sides. That is exactly the clash the stepping logic works so hard to avoid. A stored value outside the current array, for example after the texture list shrinks, throws when Start assigns the texture.

My plan is one helper that takes the current index, the other side's index and a direction of 1 or -1, and returns the new index. It computes the wrapped neighbour with a non-negative modulo over flages_texture2d.Length. If that lands on the other side's index, it steps once more in the same direction. With fewer than two flags there is nothing valid to move to, so it returns the current index unchanged. Without that check, a single-flag list would make the second step land back on the same clash.

The four branches then shrink to one assignment each. All the surrounding behaviour stays exactly where it is: the Default-state check, setting the side's state to up or up_d, the PlayerPrefs write, the resetflage message and the out animation. Only the arithmetic moves.

I considered an alternative closer to the present code: keep the branching and just replace 9 with flages_texture2d.Length - 1 and 8 with Length - 2. That keeps four copies that have to stay in sync. Its special cases also only read clearly for the two-step jump near the ends. The modulo form treats wrapping and skipping uniformly, so each branch only says which index moves and in which direction. That is the part that really differs between the four arrows.

With ten textures the new rule must agree with the old one everywhere, because tests assign a texture array and probably rely on today's results. Some of the documented cases, checked against the helper:

For p_up with p=9 and op=0, the old code sees op != 10. p is not below 9 and op is 0, so p becomes 1. The helper wraps 9+1 to 0, finds the opponent there, steps again and also gives 1.

With p=8 and op=9, the old code takes the "neighbour is the opponent" path. p is not below 8 and op is not 0, so p becomes 0. The helper gets 9, hits the opponent, and wraps to 0.

With p=7 and op=8, the old code adds two and gives 9. The helper gives 8, then 9.

For p_down with p=0 and op=9, the old code sees op != -1. p is not above 0 and op is 9, so it gives 8. The helper wraps -1 to 9, finds the opponent and goes to 8.

With p=1 and op=0, the old code subtracts two only if p is above 1. Since it is not, and op is not 9, it gives 9. The helper goes to 0, then wraps to 9.

The opponent branches are the same rule with the arguments swapped, so they agree the same way.

One difference matters only when both indices start equal. The old branch compares against the neighbour only, and the helper does the same, so p=0 and op=0 going up gives 1 under both. The new Start should make that state unreachable anyway.

In Start I plan to read both saved values into locals first. Then I clamp each into the range 0 to Length-1. Mathf comes from UnityEngine, which the file already imports, so this needs no new import. If the two clamped values are equal, the opponent moves up with the same helper. That means the two sides always differ whenever at least two flags exist.

Any value that changed is written back under the same keys. The resetflage receiver on the "flag" object probably reads those keys, and it should not disagree with what the selector shows. The key names and the integer format stay exactly as they are. Only values that could not be displayed get corrected.

All four selector instances run Start. The first one to run normalises the values and saves them. The others read values that are already consistent, so the repeated work is harmless. The dead p_flage_no = 0 assignment before the read stays; it does no harm.

Example for a first run with ten textures and no saved keys. Today both sides show textures[0]. With the change, the player shows textures[0], the opponent shows textures[1], and "oppentsteam" is saved as 1.

Example for a list of four textures with a saved "playerteam" of 7. Today Start throws on the texture assignment. With the change, the player index becomes 3. If the opponent is also 3, it moves to 0, and both corrected values are saved.

An empty texture array still fails at the texture assignment in Start, as it does today. I am not adding behaviour for a picker with no flags at all.

Comments have to follow. The summary on the statics must say the index stays inside flages_texture2d rather than between 0 and 9. The Start comment must describe the correction and the write-back. The worked examples in the branch comments now need to say they assume ten flags. The helper gets its own summary covering the wrap, the skip and the fewer-than-two case.

Tests should pin several things down. With ten textures, each of the documented wrap examples must still give the same result in all four directions. A shorter array must wrap at its own end: with four flags, p_up from 3 with the opponent on 0 should land on 1. Start with both keys at 0 must leave the opponent on 1 and save it. An out-of-range saved index must be clamped and saved. Finally, a click while a side is animating must still leave that side's index untouched.

@@ -14,8 +14,8 @@
 	public click_statess BtnType = click_statess.p_up;
 	public GUITexture pup_guitexture, pdown_guitexture, playerflages_guitexture, oppontflages_guitexture;
 	/// <summary>
-	/// Shared by all instances. Each step leaves the moved index between 0 and 9 and unequal to the
-	/// other side's index, so flages_texture2d needs at least ten textures.
+	/// Shared by all instances. Each step leaves the moved index inside flages_texture2d, wrapping at
+	/// both ends, and unequal to the other side's index whenever there are at least two flags.
 	/// </summary>
 	public static int  p_flage_no, op_flage_no;
 	public Texture2D[] flages_texture2d;
@@ -56,9 +56,25 @@
 	{
 		swipe_sound();
 		p_flage_no = 0;
-		// Restores the saved choices, and a missing key reads as 0.
-		p_flage_no = PlayerPrefs.GetInt("playerteam");
-		op_flage_no = PlayerPrefs.GetInt("oppentsteam");
+		// Restores the saved choices, and a missing key reads as 0. A saved index outside
+		// flages_texture2d is pulled back into range, and when both sides hold the same flag the
+		// opponent moves to the next free one; corrected values are saved again.
+		int saved_player = PlayerPrefs.GetInt("playerteam");
+		int saved_oppont = PlayerPrefs.GetInt("oppentsteam");
+		p_flage_no = clamp_flage(saved_player);
+		op_flage_no = clamp_flage(saved_oppont);
+		if(op_flage_no == p_flage_no)
+		{
+			op_flage_no = step_flage(op_flage_no, p_flage_no, 1);
+		}
+		if(p_flage_no != saved_player)
+		{
+			PlayerPrefs.SetInt("playerteam",p_flage_no);
+		}
+		if(op_flage_no != saved_oppont)
+		{
+			PlayerPrefs.SetInt("oppentsteam",op_flage_no);
+		}
 		playerflages_guitexture.texture = flages_texture2d[p_flage_no];
 		oppontflages_guitexture.texture = flages_texture2d[op_flage_no];
 	}
@@ -185,44 +201,9 @@
 				Debug.Log("up");
 				if(state_player == click_statess_player.Default)
 				{
-					// Steps past the opponent's flag. For example, p=3 and op=4 gives 5, p=9 and
+					// Steps past the opponent's flag. With ten flags, p=3 and op=4 gives 5, p=9 and
 					// op=0 wraps to 1, and p=8 and op=9 wraps to 0.
-					if(op_flage_no != p_flage_no + 1)
-					{
-						if(p_flage_no < 9)
-						{
-						   p_flage_no++;
-						}
-						else
-						{
-							if(op_flage_no ==  0)
-							{
-								p_flage_no = 1;
-							}
-							else
-							{
-								p_flage_no = 0;
-							}
-						}
-					}
-					else
-					{
-						if(p_flage_no < 8)
-						{
-						   p_flage_no += 2;
-						}
-						else
-						{
-							if(op_flage_no ==  0)
-							{
-								p_flage_no = 1;
-							}
-							else
-							{
-								p_flage_no = 0;
-							}
-						}
-					}
+					p_flage_no = step_flage(p_flage_no, op_flage_no, 1);
 					
 					state_player = click_statess_player.up;
 					// Saved at once, while the shown texture changes later in Update.
@@ -238,44 +219,9 @@
 			{
 				if(state_player == click_statess_player.Default)
 				{
-					// Downward mirror of p_up. For example, p=5 and op=4 gives 3, p=0 and op=9
+					// Downward mirror of p_up. With ten flags, p=5 and op=4 gives 3, p=0 and op=9
 					// wraps to 8, and p=1 and op=0 wraps to 9.
-					if(op_flage_no != p_flage_no - 1)
-					{
-						if(p_flage_no > 0)
-						{
-						   p_flage_no--;
-						}
-						else
-						{
-							if(op_flage_no ==  9)
-							{
-								p_flage_no = 8;
-							}
-							else
-							{
-								p_flage_no = 9;
-							}
-						}
-					}
-					else
-					{
-						if(p_flage_no > 1)
-						{
-						   p_flage_no -= 2;
-						}
-						else
-						{
-							if(op_flage_no ==  9)
-							{
-								p_flage_no = 8;
-							}
-							else
-							{
-								p_flage_no = 9;
-							}
-						}
-					}
+					p_flage_no = step_flage(p_flage_no, op_flage_no, -1);
 					state_player = click_statess_player.up_d;
 					PlayerPrefs.SetInt("playerteam",p_flage_no);
 					GameObject.Find("flag").SendMessage("resetflage");
@@ -291,43 +237,8 @@
 				if(state_oppont == click_statess_oppont.Default)
 				{
 					// Same stepping as p_up with the roles swapped, so it skips the player's
-					// index; op=9 and p=0 wraps to 1.
-					if(p_flage_no != op_flage_no + 1)
-					{
-						if(op_flage_no < 9)
-						{
-						   op_flage_no++;
-						}
-						else
-						{
-							if(p_flage_no == 0)
-							{
-								op_flage_no = 1;
-							}
-							else
-							{
-								op_flage_no = 0;
-							}
-						}
-					}
-					else
-					{
-						if(op_flage_no < 8)
-						{
-						   op_flage_no += 2;
-						}
-						else
-						{
-							if(p_flage_no == 0)
-							{
-								op_flage_no = 1;
-							}
-							else
-							{
-								op_flage_no = 0;
-							}
-						}
-					}
+					// index; with ten flags, op=9 and p=0 wraps to 1.
+					op_flage_no = step_flage(op_flage_no, p_flage_no, 1);
 					
 					state_oppont = click_statess_oppont.up;
 					PlayerPrefs.SetInt("oppentsteam",op_flage_no);
@@ -341,43 +252,8 @@
 			{
 				if(state_oppont == click_statess_oppont.Default)
 				{
-					// Downward mirror for the opponent; op=1 and p=0 wraps to 9.
-					if(p_flage_no != op_flage_no - 1)
-					{
-						if(op_flage_no > 0)
-						{
-						   op_flage_no--;
-						}
-						else
-						{
-							if(p_flage_no ==  9)
-							{
-								op_flage_no = 8;
-							}
-							else
-							{
-								op_flage_no = 9;
-							}
-						}
-					}
-					else
-					{
-						if(op_flage_no > 1)
-						{
-						   op_flage_no -= 2;
-						}
-						else
-						{
-							if(p_flage_no ==  9)
-							{
-								op_flage_no = 8;
-							}
-							else
-							{
-								op_flage_no = 9;
-							}
-						}
-					}
+					// Downward mirror for the opponent; with ten flags, op=1 and p=0 wraps to 9.
+					op_flage_no = step_flage(op_flage_no, p_flage_no, -1);
 					state_oppont = click_statess_oppont.up_d;
 					PlayerPrefs.SetInt("oppentsteam",op_flage_no);
 					GameObject.Find("flag").SendMessage("resetflage");
@@ -386,6 +262,32 @@
 			}
 			break;
 		}
+	}
+	/// <summary>
+	/// Moves current one place in direction (1 or -1) through flages_texture2d, wrapping at both
+	/// ends, and steps once more when it would land on other. With fewer than two flags there is
+	/// no free flag to move to, so current comes back unchanged.
+	/// </summary>
+	public int step_flage(int current, int other, int direction)
+	{
+		int count = flages_texture2d.Length;
+		if(count < 2)
+		{
+			return current;
+		}
+		int next = ((current + direction) % count + count) % count;
+		if(next == other)
+		{
+			next = ((next + direction) % count + count) % count;
+		}
+		return next;
+	}
+	/// <summary>
+	/// Pulls a saved index into the range of flages_texture2d.
+	/// </summary>
+	public int clamp_flage(int index)
+	{
+		return Mathf.Clamp(index, 0, Mathf.Max(flages_texture2d.Length - 1, 0));
 	}
 	/// <summary>
 	/// True only on iPhone or Android players.
